A control's anchors place it by its padding and never check whether the result is still on the stage. On a small stage, a large padding or percentage leaves part or all of the control outside the visible area, where it cannot be read or clicked. Let a control opt in to staying inside the viewport on each axis it is anchored on, with an adjustable minimum gap to the edges. A control too big to fit keeps its top left in view. The requested padding must survive, so a larger stage restores the intended place. Controls that do not opt in behave as today.

The anchors are pure arithmetic. Each case of the two switches works out a coordinate from the control's box, the padding and, where the anchor needs it, the stage size, assigns it to Y or X, and that is the end of it. Nothing afterwards asks whether the box still lies within the stage. The padding is normally chosen with one stage size in mind, so the same number that looks right on a large window can push the control over an edge on a small one.

Two cases show this with plain numbers. A 300 wide control with its left at 0, centred with padding 400 on an 800 wide stage, gets (800 - 300) * 0.5 + 400, which is 650. Its right edge is then at 950, so half of it is cut off. With BOTTOM_P, a 200 high control with padding 450 on a 600 high stage, under a parent at the stage's origin, gets 600 - 200 - 450, which is -50, so its top is cut off.

Callers do use offsets of this size: the HUD layout anchors a button to the right with 450, and the MOBA HUD centres its talents button with an offset built from the root's X. I can't tell from those calls which of them go wrong in practice, but they are the sort of fixed distance that only suits some stage widths. Correcting each call by hand would mean repeating the stage arithmetic in every menu, so the rule belongs in the control, next to the anchors themselves.

It has to be an option that starts off. Some controls are probably parked outside the stage on purpose, for example before sliding in, and the menu base temporarily anchors controls with padding 0 and keeps their old margins, so it depends on what the anchors give. A bool that defaults to false leaves every existing placement exactly as the switch computes it, because the new step is skipped entirely.

I correct the position after the switch instead of changing the individual cases. One step then covers every anchor kind on the axis, including Percent and Releative, which can overshoot just as easily. The alternative of limiting the padding up front would need a different inverse formula for each case, and it would be tempting to store the limited value. VPadding and HPadding must keep what the caller asked for: UpdateLayout feeds them back in, so when the stage grows the control returns to its intended place.

The limits have to be in the same space as X and Y, which is the parent's. The vertical side already has ViewportY, which BOTTOM_P uses to convert a stage height through Parent.GlobalToLocal. The horizontal side needs a counterpart, so I add ViewportX with the same fallback when there is no parent. Comparing against the raw stage width would be wrong for any control inside a shifted container. With a parent at x = 100 the stage's left edge is -100 in the parent's space, and that is the limit that counts.

The box to keep visible is the one the anchors place: it starts at top or left relative to the control's origin and has the height or width used in the cases. So I pass Y + top into the check and subtract top again from the answer, and likewise for X. Using Y alone would be off by top for any control whose content does not begin at its origin, and it would look correct in every simple test where top is 0.

A bare limit would press the control flat against the edge, which looks poor for tips and popups, so I add a margin that defaults to 0. It is measured in stage units and converted together with the edges, which keeps the visible gap the same under a scaled parent. The margin outranks a smaller padding: a control anchored near the edge with padding 7 moves in to 10 if the margin is 10. That is what a minimum gap means, and the property's comment says so.

Back to the examples with the option on. The centred control at 650 would end at 950, past 800, so it moves to 800 - 300 = 500, or 490 with a margin of 10. The BOTTOM_P control at -50 lies before the stage's top, so it moves to 0, or to 10 with that margin. A control that already fits, such as the same centred one with padding 50 at 300, ends at 600 and stays where the switch put it.

When the box is larger than the room available, both limits cannot hold. I apply the far limit first and the near one last, so the near one wins and the top left corner stays in view, which is usually where a title or the start of the text sits. A parent with a negative scale turns the converted edges around, so the helper puts the two limits in order before using them. A margin of more than half the stage also swaps them, which simply leaves a narrow band around the middle.

An axis whose anchor is None is left alone. There the switch assigns nothing and the coordinate belongs to whoever set it by hand; moving it would lose that value, with no padding from which to work it out again. Changing either option calls UpdateLayout, so the effect is immediate and turning it off brings the plain anchored position back. Before the control has a stage the anchors only store their values, so setting the options early is harmless. UpdateLayout is virtual, so an override that expects a finished constructor still has to be checked before it is used with these options.

Tests should pin both axes with the option off and on, using the 650 to 500 and -50 to 0 examples. Beyond those I want a box with a nonzero top and left, a shifted parent, a control wider than the stage, the margin against a smaller padding, and a None axis that does not move. The most valuable one shrinks the stage, calls UpdateLayout, enlarges it again and calls it once more: the control must return to its first position with HPadding unchanged, which proves that the limit never leaks into the stored padding.

@@ -51,6 +51,43 @@
 		public HAnchorType HAnchor { get; set; }
 		public float VPadding { get; set; }
 		public float HPadding { get; set; }
+
+		private bool _keepInViewport;
+		private float _viewportMargin;
+
+		/// <summary>
+		/// Whether the anchors keep the control's box inside the viewport (the stage) when the padding
+		/// would push it out. The paddings keep their requested values; an axis anchored to None is
+		/// left alone.
+		/// </summary>
+		public bool KeepInViewport
+		{
+			get => _keepInViewport;
+			set
+			{
+				if (_keepInViewport == value)
+					return;
+				_keepInViewport = value;
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// The least gap, in the stage's units, between the viewport's edges and a control kept
+		/// inside it; it wins over a smaller padding.
+		/// </summary>
+		public float ViewportMargin
+		{
+			get => _viewportMargin;
+			set
+			{
+				if (_viewportMargin == value)
+					return;
+				_viewportMargin = value;
+				UpdateLayout();
+			}
+		}
+
 		public bool Shown => Visible;
 
 		public virtual void Show()
@@ -63,7 +100,10 @@
 			Visible = false;
 		}
 
-		/// <summary>Places the control against the given edge of the stage, padding away from it.</summary>
+		/// <summary>
+		/// Places the control against the given edge of the stage, padding away from it, or as near
+		/// to that as the viewport allows when the control is kept inside it.
+		/// </summary>
 		public void Anchor(VAnchorType anchor, float padding = 0f)
 		{
 			VAnchor = anchor;
@@ -80,6 +120,11 @@
 				case VAnchorType.TOP_P: Y = ViewportY(0f) + padding - top; break;
 				case VAnchorType.BOTTOM_P: Y = ViewportY(Stage.StageHeight) - height - padding - top; break;
 				case VAnchorType.Releative: Y = padding - top; break;
+			}
+			if (KeepInViewport && anchor != VAnchorType.None)
+			{
+				float first = ViewportY(ViewportMargin), last = ViewportY(Stage.StageHeight - ViewportMargin);
+				Y = KeepWithin(Y + top, height, first, last) - top;
 			}
 		}
 
@@ -98,12 +143,41 @@
 				case HAnchorType.Center: X = (Stage.StageWidth - width) * 0.5f + padding - left; break;
 				case HAnchorType.Percent: X = Stage.StageWidth * padding / 100f - left; break;
 			}
+			if (KeepInViewport && anchor != HAnchorType.None)
+			{
+				float first = ViewportX(ViewportMargin), last = ViewportX(Stage.StageWidth - ViewportMargin);
+				X = KeepWithin(X + left, width, first, last) - left;
+			}
 		}
 
 		/// <summary>The stage's height y in the parent's space.</summary>
 		private float ViewportY(float y)
 		{
 			return Parent != null ? Parent.GlobalToLocal(new Vector2(0f, y)).Y : y;
+		}
+
+		/// <summary>The stage's abscissa x in the parent's space.</summary>
+		private float ViewportX(float x)
+		{
+			return Parent != null ? Parent.GlobalToLocal(new Vector2(x, 0f)).X : x;
+		}
+
+		/// <summary>The start nearest to the given one that keeps a box of that size between the two limits.</summary>
+		private static float KeepWithin(float start, float size, float first, float last)
+		{
+			// A mirrored parent sees the viewport's edges the other way round.
+			if (first > last)
+			{
+				float swap = first;
+				first = last;
+				last = swap;
+			}
+			if (start + size > last)
+				start = last - size;
+			// Checked last: a box too large for the viewport keeps its start in view.
+			if (start < first)
+				start = first;
+			return start;
 		}
 
 		/// <summary>Takes the control's content box as the bounds the anchors place, and places it again.</summary>
@@ -113,7 +187,7 @@
 			UpdateLayout();
 		}
 
-		/// <summary>Places the control again against its anchors (after the stage is resized).</summary>
+		/// <summary>Places the control again against its anchors (after the stage is resized or a viewport option changes).</summary>
 		public virtual void UpdateLayout()
 		{
 			Anchor(VAnchor, VPadding);
